The diagnostics and tools page is all or nothing. If any one of its five tiles cannot be created, building the page fails and the user gets none of them, although this is the page they would turn to when something on the machine is wrong. Nothing says which tile was at fault either.

A tile that fails should cost only itself. Its cell should say which tile could not be loaded and why, the full error should go to the application's trace output, and the remaining tiles should keep their usual cells and work as before.

The page asks ImageAndLinksControl.GetImageAndLinkControlOfType for five tiles in a row, adding each result straight to imageAndLinksControls. Nothing around those calls handles a failure, so an exception from any one of them leaves AddImageAndLinkControls and then the constructor that runs it. ShowDiagnosticsAndToolsPage creates the page with a plain new, so it gets an exception in place of a page. I have not checked what happens to that exception further up, but whatever it is, the four healthy tiles are lost with the broken one.

Take TestHardware failing with an InvalidOperationException whose message is "Device list unavailable". Today the list holds only the Reports tile at that moment, the HardDrive, Help and AdditionalTools calls never run, and no page exists. With the new code the list still ends up with five entries. Index 1 is a label reading: The "Test Hardware" tile could not be loaded. The exception's message follows on the next line. That label lands in column 1 of row 0, where the tile would have been.

A quieter variant is the factory handing back null. Whether it ever does so for a type it does not know still has to be checked, but the present code would cope badly. If HardDrive gave null, all five Adds would succeed, the loop would dock the first two tiles, and control.Dock would then throw a NullReferenceException that says nothing about HardDrive. I treat this as the same failure, with "No control was returned for it." as the reason shown.

The simplest remedy would be to catch the exception and skip the tile. That does not fit this method, because placement reads the list by fixed index. With one tile missing, Help would slide from index 3 to index 2 and appear in the top row, and reading index 4 would throw an ArgumentOutOfRangeException. Wrapping the whole method in a single try is no better, since it would still lose every tile after the first failure. The list has to keep five entries in the same order, so something must stand in for the failed tile.

That is why CreateTile always returns a control, and why the list becomes a List<Control>. The code that consumes the list sets only Dock and Padding and passes the item to Controls.Add, all of which any WinForms control supports. A plain Label therefore goes through the same loop and the same placement as a real tile, with the same fill docking and the same padding, and no special case is needed. Only the declared types of the loop variable and the two placement locals have to follow the list. The field is private, so its new element type should not reach other classes.

I catch Exception rather than a narrower type because I do not know what each tile does while it is being built, and the page's answer is the same in every case. The try covers only the factory call and the null check. Errors from the designer code, from docking or from adding controls to the table still propagate, because those would be faults of the page itself and hiding them behind a tile message would mislead.

The message on the tile serves the user, while the trace entry serves whoever investigates. Trace.TraceError receives the whole exception, including its stack and any inner exceptions, along with the tile type. The label shows just the exception's Message, which can be terse or unhelpful, so the trace is where the detail must survive. I also switch off UseMnemonic on the label, since otherwise an ampersand in an exception message would be swallowed as an access-key marker. The readable names passed in, such as "Hard Drive", are my spelling of the enum members. If the real tiles carry different captions, these should probably be matched to them.

When every factory call succeeds, the result is what it is now: the same five controls, created in the same order, in the same cells with the same padding. What a caller can notice is that construction no longer throws because of a tile. If all five fail, the page still opens and shows five messages, which is more useful than no page because each one carries its own reason.

A test should pin down the ordinary layout first, with five children in itemsTablePanel and the bottom-right cell empty. It should then make one middle tile fail, check that its cell holds a label naming that tile and the reason, and check that the tiles after it have not moved. A null result deserves its own case. The factory is static, so forcing a failure probably needs a condition that one of the real tiles depends on.

@@ -2,10 +2,13 @@
  * Builds the diagnostics-and-tools landing page as a grid of category tiles. The designer creates
  * a three-column, two-row table of equal percent cells. The constructor then gets five tiles from
  * ImageAndLinksControl's factory and places them by list index: three across the top row and two
- * in the left cells of the bottom row, leaving the bottom-right cell empty.
+ * in the left cells of the bottom row, leaving the bottom-right cell empty. A tile that cannot be
+ * created is replaced by a message in its own cell, so the rest of the page stays usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using meldanix.controllers;
 using PelviMex.Actions;
@@ -19,7 +22,8 @@
 {
     internal partial class DiagnosticsAndToolsPage : UserControl
     {
-        private List<ImageAndLinksControl> imageAndLinksControls;
+        // Holds a tile, or the message standing in for it, at each index.
+        private List<Control> imageAndLinksControls;
 
         public DiagnosticsAndToolsPage()
         {
@@ -30,19 +34,52 @@
         }
 
 
+        // Always returns a control, so a tile that fails still fills its slot in the list and the
+        // tiles after it keep their cells.
+        private static Control CreateTile(ImageAndLinksControl.Type type, string tileName)
+        {
+            try
+            {
+                Control tile = ImageAndLinksControl.GetImageAndLinkControlOfType(type);
+                if (tile != null)
+                {
+                    return tile;
+                }
+
+                Trace.TraceError("Diagnostics and tools page: no control was returned for tile {0}.", type);
+                return CreateUnavailableTile(tileName, "No control was returned for it.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Diagnostics and tools page: tile {0} could not be created: {1}", type, ex);
+                return CreateUnavailableTile(tileName, ex.Message);
+            }
+        }
+
+        private static Label CreateUnavailableTile(string tileName, string reason)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            // The reason may contain an ampersand, which must show as it is.
+            label.UseMnemonic = false;
+            label.Text = "The \"" + tileName + "\" tile could not be loaded." + Environment.NewLine + reason;
+            return label;
+        }
+
         private void AddImageAndLinkControls()
         {
-            imageAndLinksControls = new List<ImageAndLinksControl>();
+            imageAndLinksControls = new List<Control>();
 
             // The order of these Adds fixes each tile's cell, because the placement below reads
             // the list by index 0 to 4.
-            imageAndLinksControls.Add(ImageAndLinksControl.GetImageAndLinkControlOfType(ImageAndLinksControl.Type.Reports));
-            imageAndLinksControls.Add(ImageAndLinksControl.GetImageAndLinkControlOfType(ImageAndLinksControl.Type.TestHardware));
-            imageAndLinksControls.Add(ImageAndLinksControl.GetImageAndLinkControlOfType(ImageAndLinksControl.Type.HardDrive));
-            imageAndLinksControls.Add(ImageAndLinksControl.GetImageAndLinkControlOfType(ImageAndLinksControl.Type.Help));
-            imageAndLinksControls.Add(ImageAndLinksControl.GetImageAndLinkControlOfType(ImageAndLinksControl.Type.AdditionalTools));
+            imageAndLinksControls.Add(CreateTile(ImageAndLinksControl.Type.Reports, "Reports"));
+            imageAndLinksControls.Add(CreateTile(ImageAndLinksControl.Type.TestHardware, "Test Hardware"));
+            imageAndLinksControls.Add(CreateTile(ImageAndLinksControl.Type.HardDrive, "Hard Drive"));
+            imageAndLinksControls.Add(CreateTile(ImageAndLinksControl.Type.Help, "Help"));
+            imageAndLinksControls.Add(CreateTile(ImageAndLinksControl.Type.AdditionalTools, "Additional Tools"));
 
-            foreach (ImageAndLinksControl control in imageAndLinksControls)
+            foreach (Control control in imageAndLinksControls)
             {
                 control.Dock = DockStyle.Fill;
                 this.Controls.Add(control);
@@ -56,7 +93,7 @@
                 {
                     // Post-increment puts the tiles in columns 0, 1 and 2 of row 0; the top row
                     // gets 20 pixels of top padding, against 3 for the bottom row.
-                    ImageAndLinksControl control = imageAndLinksControls[0];
+                    Control control = imageAndLinksControls[0];
                     control.Padding = new Padding(10, 20, 3, 3);
                     itemsTablePanel.Controls.Add(control, column++, row);
                     control = imageAndLinksControls[1];
@@ -71,7 +108,7 @@
                 column = 0;
                 row = 1;
                 {
-                    ImageAndLinksControl control = imageAndLinksControls[3];
+                    Control control = imageAndLinksControls[3];
                     control.Padding = new Padding(10, 3, 3, 3);
                     itemsTablePanel.Controls.Add(control, column++, row);
                     control = imageAndLinksControls[4];
